The per-frame step timing test in the battle tests ticks the engine until the step sound plays, with no limit. If that sound never plays, the test hangs instead of failing. Its final swing check can also pass vacuously when a swing sound was already recorded before the long frames. The test should fail cleanly in both cases.

EachFrameOfAStepAdvancesItByItsOwnDelta gets the shared one-shot list from `Flipflop.Instance.SoundEffectsSource.OneShots`. It then calls `EngineHost.Tick(1f / 30)` in a `while` loop until a clip named "sfx/steps" appears. The loop has no exit other than that sound. If the fight never starts, or the step sound is renamed or not recorded, the loop never ends and the whole run stalls with no message. Last comes `Assert.Contains(sounds, c => c.name.StartsWith("sfx/swing"))`. It only asks whether a swing clip exists in the list at that moment. It does not show that the swing came from the three 0.3 s ticks. A swing recorded earlier would satisfy it just as well, so the comment's claim ("present only if each frame advances the step by its own delta") is not really enforced.

I bound the wait with a class-level constant of 900 frames, which is 30 s of 1/30 s ticks and far longer than a sprint start should take. After the loop I assert that the step sound is present, so a missing sound gives a readable failure. I also assert that no "sfx/swing" clip is in the list yet. That pins the later swing to the sprint that just began. I keep the frame-by-frame `Tick` style instead of using a scripted `Run("wait …")`, because the test is about what individual frames do.

Two examples. Today, if "sfx/steps" is never played, the loop ticks forever. With the bound, it stops after 900 ticks and `Assert.Contains(sounds, c => c.name == "sfx/steps")` fails. In the normal case the step sound appears after a few short frames and the list holds no swing yet. The three 0.3 s ticks add 0.9 s, which is past the 0.6 s sprint, so a swing appears and the final check passes.

The new "no swing yet" check assumes the step sound is the first action of the fight, which is probably so because the sprint precedes the first attack. The existing final assertion stays as it is. The loop comment needs updating to mention the bound.

@@ -18,6 +18,10 @@
 {
     public class BattleTests : JobTests
     {
+        // Upper bound for ticking until a sound plays: 30 s of 1/30 s frames. A sound that never
+        // plays then fails the test instead of hanging it.
+        const int MaxFrames = 900;
+
         [Fact]
         public void OpponentListIsCachedRefreshedForFreeThenAfterAnAdAndEntersTheBattle()
         {
@@ -131,9 +135,17 @@
             Run("click Opponents", "click Fight");
             var sounds = Flipflop.Instance.SoundEffectsSource.OneShots;
             // Ticks in 1/30 s frames until the step sound starts, which is the moment the sprint
-            // has just begun.
-            while (!sounds.Exists(c => c.name == "sfx/steps"))
+            // has just begun. The frame count is bounded so a missing step sound fails the test.
+            int frames = 0;
+            while (!sounds.Exists(c => c.name == "sfx/steps") && frames < MaxFrames)
+            {
                 EngineHost.Tick(1f / 30);
+                frames++;
+            }
+
+            Assert.Contains(sounds, c => c.name == "sfx/steps");
+            // No swing is heard yet, so a swing after the longer frames comes from this step.
+            Assert.DoesNotContain(sounds, c => c.name.StartsWith("sfx/swing"));
 
             // The sprint (0.6 s) began on a short frame; longer frames finish it and start the attack.
             for (int i = 0; i < 3; i++)
